The space-saved counter animates each new total over a fixed number of rendered frames, so its speed depends on the monitor's refresh rate. A total that arrives mid-animation makes the number jump forward to just past the previous target instead of carrying on from what is on screen. Reset also leaves a running animation going, and that animation then draws over the zeroed display. The counter should move smoothly from the value shown to each new total in a fixed time of about two seconds on any display, easing out as it arrives. Reset should stop any movement at once.

Today the animation is frame-counted. When a new total arrives, the dispatched action computes `_totalDelta` as the difference from the previous target `_currentSpaceSaved`. It divides that by `SavingCounterUpdateFramesCount` (500) to get `_singleFrameDelta`. The Rendering handler then adds one step per frame until `_currentProgress` passes the target. Five hundred frames is roughly 8.3 seconds at 60 Hz but only about 3.5 seconds at 144 Hz. The same saving therefore counts up at different speeds on different machines, and on a slow or busy machine it drags on even longer.

The second weakness is stated in the code's own comment: "The next animation starts one step above the previous target, not from the value last drawn." Take a concrete case. The previous total was 0 and the new one is 1,000,000, so the step is 2,000. After 250 frames the counter shows 500,000. If a total of 2,000,000 arrives then, `_totalDelta` is 1,000,000, the step stays 2,000, and `_currentProgress` is set to 1,002,000. On the next frame the display jumps from 500,000 to 1,002,000. With totals arriving faster than the animation finishes, the counter lurches every time, which is the opposite of what the class exists for.

There is also an unsigned subtraction hazard. If an update is ever smaller than the previous target, `currentSpaceSavedUpdate - _currentSpaceSaved` wraps around the ulong range before it is stored in the double. With a previous target of 1,000,000 and an update of 400,000, the delta logged is about 1.8e19 and the step about 3.7e16. `_currentProgress` immediately exceeds the target, so the handler snaps straight down to 400,000 with no animation and a nonsense debug line. Decreases are probably rare, but the code should not depend on that.

`Reset` clears the display fields and `_currentSpaceSaved` but does not touch the Rendering subscription. If it runs mid-animation, the handler's next frame sees progress above the new target of 0. It detaches and then calls `UpdateSavedSpace(0)`, which probably overwrites the "MB" that `Reset` just set with whatever unit the convertor picks for zero bytes. The view model calls `Reset` when it starts over, so this race is a real possibility.

The fix is to make the animation time-based and state-based instead of step-based. Each update records the value currently on screen as the start, sets the new target, and restarts a `Stopwatch`. Every frame, the handler computes progress as elapsed time over a fixed two-second duration. It applies an easing curve and interpolates between start and target. Because the start is whatever was last drawn, an update mid-animation bends the motion toward the new target without any jump. Because the clock measures wall time, the duration is the same at any refresh rate.

I considered using the `RenderingTime` from the event args, since `CompositionTarget.Rendering` passes a `RenderingEventArgs`. That needs a cast from `EventArgs` and a separate record of the first frame's time. A `Stopwatch` from System.Diagnostics is simpler: `Restart` on each update gives the zero point directly, and `Stop` in the teardown is explicit. Rendering can fire more than once per frame. With a stopwatch that just yields the same or a nearly identical value, so I skip the UI update when the interpolated value equals what is already displayed.

For the easing I considered `CubicEase` from System.Windows.Media.Animation, whose namespace is already imported. It is a Freezable, though, and has thread affinity, and I would rather not depend on which thread constructs this state object. A cubic ease-out is one line of arithmetic, 1 − (1 − t)³, so I compute it in a small static helper. It gives 0.578125 of the way at a quarter of the time and 0.875 at half. Most of the motion happens early, and that keeps the display close behind the real total even when updates arrive every second or so.

Interpolation is done in doubles: start + (target − start) × eased, rounded back to ulong. When the target is below the start, the result moves downward instead of wrapping. The wrap-around case above becomes an ordinary two-second count down from 1,000,000 to 400,000. Eased progress stays below 1 inside the animating branch, so the value always lies between start and target and cannot overshoot. The old "last step overshot" snap is therefore no longer needed for that reason. A snap remains when time runs out or processing stops, so the final value is always exactly the target.

To know "the value last drawn", `UpdateSavedSpace` now stores its argument in a `_displayedSpaceSaved` field. That is the single place every animated number passes through, so the field cannot fall out of step with the display. The three old fields `_totalDelta`, `_singleFrameDelta` and `_currentProgress` have no role in the new scheme. They are private and read nowhere else, so they give way to `_animationStartValue`, `_displayedSpaceSaved` and the stopwatch. The frame-count constant is replaced by a `TimeSpan` duration.

Teardown now happens in two places: when the handler finishes, and in `Reset`. So I move it into a private `StopAnimation` method. It removes the stored handler instance, stops the clock and clears `_isAnimating` last. The comment explaining why the stored instance must be removed, rather than a fresh lambda, moves with that code. `Reset` calls it first and then zeroes `_displayedSpaceSaved` and `_animationStartValue` along with `_currentSpaceSaved`. The next update then animates from zero over the full total, which the existing summary on `Reset` already promises.

Two guards stay at the top of the dispatched action. The existing early return for 0 remains. I add an early return when the update equals the current target. Without it, a repeated total would restart the clock and stretch an animation already heading to the same place, or, when idle, attach a handler that runs two seconds doing nothing. The debug logging keeps its pattern but now logs the start value and the target, since those are the inputs that matter.

Now the earlier example under the new code. Previous target 0, new total 1,000,000: at 0.5 seconds the counter shows about 578,125, at one second 875,000, and at two seconds exactly 1,000,000, at any refresh rate. In the mid-animation case, suppose 2,000,000 arrives while 500,000 is shown. The start becomes 500,000, and half a second later the display reads about 1,367,188 (500,000 + 1,500,000 × 0.578125) with no jump in between.

The `_photoManager.IsProcessing` check keeps its meaning. If processing stops, the next frame detaches and snaps to the target, as before. The header comment at the top of the file describes per-frame steps, and the fields' comments describe the frame count, so both need rewording to describe the clock-based ease, the start-from-displayed behaviour and `Reset` stopping the animation. Callers see no signature change: `UpdateCurrentSavedSpace`, `Reset` and `UpdateButtonContent` keep their forms, and the bound properties are untouched.

A test should pin down several things. An update mid-animation never produces a displayed value outside the range between the shown value and the new target. The final displayed value always equals the target. A lower total animates down rather than snapping via a wrapped delta. After `Reset` during an animation, no further frame changes the zeroed display or its "MB" unit. `EaseOut` at 0.25 and 0.5 should return 0.578125 and 0.875.

@@ -1,15 +1,18 @@
 /*
  * Shows the running total of space saved during processing and animates it toward each new total
  * instead of jumping. New totals arrive through UpdateCurrentSavedSpace and are queued onto the UI
- * dispatcher. There a per-frame step is computed, and a CompositionTarget.Rendering handler
- * advances the shown value one step per rendered frame. It stops when it reaches the target or the
- * photo manager stops processing. UpdateSavedSpace turns a byte count into integer part, fraction
- * and unit for the bound strings. Reset returns the display to zero MB and clears the baseline.
+ * dispatcher. There each animation starts from the value last drawn and runs for a fixed time
+ * measured by a clock, so its length does not depend on the frame rate. A
+ * CompositionTarget.Rendering handler eases the shown value toward the target on every rendered
+ * frame. It stops when the time is up or the photo manager stops processing. UpdateSavedSpace turns
+ * a byte count into integer part, fraction and unit for the bound strings. Reset stops any running
+ * animation, returns the display to zero MB and clears the baseline.
  */
 using JALRIVIO.IxriNix.Common;
 using JALRIVIO.IxriNix.UI.Controls.RollingCounter;
 using JALRIVIO.IxriNix.UI.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -29,25 +32,24 @@
         private string _valueUnit;
 
         /// <summary>
-        /// These three are written by the dispatched update and read by the per-frame handler, both
-        /// on the UI thread.
-        /// </summary>
-        private double _totalDelta;
-        private ulong _singleFrameDelta;
-        private ulong _currentProgress;
+        /// These are written by the dispatched update and read by the per-frame handler, both on
+        /// the UI thread.
+        /// </summary>
+        private ulong _animationStartValue;
+        private ulong _displayedSpaceSaved;
+        private readonly Stopwatch _animationClock = new Stopwatch();
 
         /// <summary>
         /// Guards the Rendering subscription so that only one handler is attached at a time.
         /// </summary>
         private bool _isAnimating;
         /// <summary>
-        /// Number of frames a single update is spread over.
-        /// </summary>
-        private const int SavingCounterUpdateFramesCount = 500;
-
-        /// <summary>
-        /// Target byte count of the running animation, and the baseline the next update's delta is
-        /// measured from.
+        /// Wall-clock time a single update is spread over, whatever the display's frame rate.
+        /// </summary>
+        private static readonly TimeSpan SavingCounterAnimationDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Target byte count of the running animation. An update that repeats it is ignored.
         /// </summary>
         private ulong _currentSpaceSaved;
 
@@ -124,56 +126,57 @@
                 if (currentSpaceSavedUpdate == 0)
                     return;
 
-                // Setting the increment values.
-                _totalDelta = currentSpaceSavedUpdate - _currentSpaceSaved;
-                LoggerService.Current.LogDebug(string.Format("_totalDelta = [{0}]", _totalDelta));
-
-                // Truncating cast: a delta of 1,000,000 bytes gives 2,000 per frame, and 1,234
-                // bytes gives 2 (2.468 cut down); at least 1, so a delta under 500 still advances.
-                _singleFrameDelta = Math.Max(1UL, (ulong)(_totalDelta / SavingCounterUpdateFramesCount));
-                LoggerService.Current.LogDebug(string.Format("_singleFrameDelta = [{0}]", _singleFrameDelta));
-
-                // The next animation starts one step above the previous target, not from the value
-                // last drawn.
-                _currentProgress = _currentSpaceSaved + _singleFrameDelta;
-                LoggerService.Current.LogDebug(string.Format("_currentProgress = [{0}]", _currentProgress));
+                // A repeated total has nothing new to show; restarting the clock for it would only
+                // slow down the animation already heading there.
+                if (currentSpaceSavedUpdate == _currentSpaceSaved)
+                    return;
+
+                // The new animation starts from the value last drawn, so an update that arrives
+                // mid-animation carries on smoothly instead of jumping past the previous target.
+                _animationStartValue = _displayedSpaceSaved;
+                LoggerService.Current.LogDebug(string.Format("_animationStartValue = [{0}]", _animationStartValue));
 
                 // Reset up the space saved update value,
                 _currentSpaceSaved = currentSpaceSavedUpdate;
                 LoggerService.Current.LogDebug(string.Format("_currentSpaceSaved = [{0}]", _currentSpaceSaved));
+
+                // Every update gets the full duration, measured from now.
+                _animationClock.Restart();
+
                 // Start the animation
                 if (!_isAnimating)
                 {
                     _isAnimating = true;
 
                     // Runs once per rendered frame on the UI thread. An update that arrives while
-                    // this handler is attached only changes the fields, and the handler picks them
-                    // up on its next frame.
+                    // this handler is attached only changes the fields and restarts the clock, and
+                    // the handler picks them up on its next frame.
                     _renderingHandler = new EventHandler((sender, args) =>
                     {
-                        // Advances up to the target while processing goes on. For
-                        // example, a previous total of 0 and a target of 1,000,000 give steps of
-                        // 2,000 over 500 frames, the last one drawing 1,000,000.
-                        if (_currentProgress <= _currentSpaceSaved && _photoManager.IsProcessing)
+                        double progress = _animationClock.Elapsed.TotalMilliseconds /
+                                          SavingCounterAnimationDuration.TotalMilliseconds;
+
+                        // Eases toward the target while time remains and processing goes on. For
+                        // example, from 0 to 1,000,000 the counter shows about 578,125 after a
+                        // quarter of the duration and 875,000 after half of it.
+                        if (progress < 1.0 && _photoManager.IsProcessing)
                         {
-                            UpdateSavedSpace(_currentProgress);
-                            _currentProgress += _singleFrameDelta;
+                            ulong frameValue = InterpolateSavedSpace(_animationStartValue, _currentSpaceSaved,
+                                                                     EaseOut(progress));
+
+                            // Rendering can fire more than once per frame; skip the rebinding
+                            // when nothing visible changed.
+                            if (frameValue != _displayedSpaceSaved)
+                                UpdateSavedSpace(frameValue);
                         }
                         else
                         {
-                            // Detaches itself through the stored field. Removing a freshly built
-                            // lambda would not match this instance and would leave the handler
-                            // subscribed.
-                            System.Windows.Media.CompositionTarget.Rendering -= _renderingHandler;
-
-                            // Snaps to the exact target when the last step overshot or processing
-                            // stopped early, e.g. progress 1,002,000 against a target of
-                            // 1,001,500.
-                            if (_currentProgress != _currentSpaceSaved)
+                            StopAnimation();
+
+                            // Snaps to the exact target when the time ran out or processing
+                            // stopped early.
+                            if (_displayedSpaceSaved != _currentSpaceSaved)
                                 UpdateSavedSpace(_currentSpaceSaved);
-
-                            // Cleared last, so the next update attaches a new handler.
-                            _isAnimating = false;
                         }
                     });
                     System.Windows.Media.CompositionTarget.Rendering += _renderingHandler;
@@ -184,6 +187,42 @@
 
 
         /// <summary>
+        /// Detaches the Rendering handler through the stored field and stops the clock. Removing a
+        /// freshly built lambda would not match the attached instance and would leave the handler
+        /// subscribed.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (_renderingHandler != null)
+                System.Windows.Media.CompositionTarget.Rendering -= _renderingHandler;
+
+            _animationClock.Stop();
+
+            // Cleared last, so the next update attaches a new handler.
+            _isAnimating = false;
+        }
+
+        /// <summary>
+        /// Cubic ease-out: fast at first and slowing toward the target, e.g. a quarter of the time
+        /// gives 0.578125 of the way and half the time gives 0.875.
+        /// </summary>
+        private static double EaseOut(double progress)
+        {
+            double remaining = 1.0 - progress;
+            return 1.0 - remaining * remaining * remaining;
+        }
+
+        /// <summary>
+        /// Value between start and target at the given eased fraction. Works in doubles so a target
+        /// below the start moves down instead of wrapping around the unsigned range.
+        /// </summary>
+        private static ulong InterpolateSavedSpace(ulong start, ulong target, double easedProgress)
+        {
+            double value = start + ((double)target - start) * easedProgress;
+            return (ulong)Math.Round(value);
+        }
+
+        /// <summary>
         /// Converts bytes into the integer part, fraction and unit returned by UnitConvertor, then
         /// refreshes both display strings and the unit.
         /// </summary>
@@ -196,6 +235,9 @@
             UnitConvertor.ConvertBytesTo(currentSpaceSaved, 3, out integer, out fraction,
                                          out unitsType);
 
+            // Remembered so the next update can start its animation from what is on screen.
+            _displayedSpaceSaved = currentSpaceSaved;
+
             _savedSpacesIntegerPart = integer;
             _savedSpacesFractionPart = fraction;
             SetSavedSpaceDisplay();
@@ -209,6 +251,9 @@
         /// </summary>
         internal void Reset()
         {
+            // A running animation would otherwise draw over the zeroed display on its next frame.
+            StopAnimation();
+
             _savedSpacesFractionPart = 0;
             _savedSpacesIntegerPart = 0;
             SetSavedSpaceDisplay();
@@ -216,6 +261,8 @@
             ValueUnit = "MB";
 
             _currentSpaceSaved = 0;
+            _displayedSpaceSaved = 0;
+            _animationStartValue = 0;
         }
 
         internal void UpdateButtonContent(bool isProcessCompleted)
